A compressed upload leaves a mess next to the user's data. The code writes the compressed copy beside the source file as the source name plus ".gz" and silently overwrites any file that already has that name. The copy is removed only when the send succeeds, so any failed upload leaves a stray archive in the source folder.

Compressed uploads should leave the source folder exactly as they found it. The temporary copy should always be removed, whether the upload succeeds or fails. Callers should also be able to choose where that temporary copy is created, for example when the system temporary folder is small or locked down.

When `doCompression` is true, `SendFile` builds the name of the compressed copy by appending ".gz" to `fileName`. It has `ft` compress into that path and then sends it with `EncodingType.CompressedXml`. For a source at C:\data\report.xml, the code therefore writes C:\data\report.xml.gz. It deletes that file only after `ft.SendFile` returns. The comments already state both weaknesses. An existing report.xml.gz is overwritten, and if the send throws, the compressed copy stays on disk because the delete is never reached.

Both problems come from where the copy is put and how its lifetime is handled. Writing into the source's own folder means a user's file can be clobbered, and a folder that is read-only for the process makes compression fail. Doing the delete as ordinary sequential code means any exception from `CompressFile` or `SendFile` skips it. A network failure is the likely case, given that the upload goes to a web service, possibly through a proxy.

I want the compressed copy created in a folder that belongs to one upload and nothing else, and removed in a `finally` block. A fresh folder named with a new `Guid` under a staging root cannot collide with anything. Deleting the whole folder recursively removes the archive and any partial output that `CompressFile` might have left after failing halfway.

Inside that folder the copy keeps the leaf name the code produces today: the source's file name plus ".gz". So report.xml still travels as report.xml.gz. Only the directory it sits in changes. If the transfer service passes the file name along, which is probably the case for some logging on the server side, what it sees is unchanged. The encoding type and the bytes being compressed are untouched too.

The other obvious approach is `Path.GetTempFileName()` with ".gz" bolted on. That creates a zero-byte file with a random ".tmp" name, which I would then have to rename or delete as well. It also loses the source's name. It leaves two files to track instead of one folder, so the per-upload folder is cleaner.

The staging root defaults to `Path.GetTempPath()`. Some installations run the uploader as a service account whose temp folder is small or restricted, so I also want a way to choose it. The existing `BAUploader(string logFilePath)` constructor stays exactly as callers use it today and chains to a second constructor that also takes a staging root. A null or empty root falls back to the system temporary folder. That keeps `new BAUploader(logPath)`, as the execution context and the tests call it, behaving as before apart from where the compressed copy lives. The root is resolved once at construction and kept in a field next to `_logPath`.

Cleanup must not hide the real outcome. If `SendFile` throws a `WebException` and the recursive delete then also throws, a `finally` that lets the second exception escape would replace the first. The caller would see an I/O error instead of the network failure. So the removal helper swallows `IOException` and `UnauthorizedAccessException`, the two exceptions `Directory.Delete` raises for locked or protected files. This has a cost. If a virus scanner is holding the freshly written archive at the moment of deletion, the folder can survive. It is a uniquely named folder under the staging root, though, not a file beside the user's data. A successful upload still returns 0.

The walk-through for report.xml with compression on and a send that throws is as follows. Today C:\data\report.xml.gz is created, any earlier file of that name is lost, and the archive remains after the exception. With the new code, a folder such as %TEMP%\BAUpload_<32 hex digits> is created and report.xml.gz is written inside it. The exception propagates to the caller unchanged, and the folder with its contents is gone before `UploadBA` unwinds. On a successful send, the old code left C:\data with report.xml.gz deleted, and with any pre-existing file of that name destroyed as a side effect. The new code leaves C:\data exactly as it was.

When compression is off, nothing changes. The `else` branch still sends `fileName` directly with `EncodingType.Xml`, and no staging folder is created. The tests that upload with `doCompression` false against an unresolvable URL therefore keep getting what they get now: 0 in one case and a `WebException` in the other. The empty-URL check in `UploadBA` still throws `BAUException` before anything else happens.

There is one new failure point. If the staging root does not exist and cannot be created, or is not writable, `Directory.CreateDirectory` throws before `CompressFile` is called. Previously the equivalent failure would have come from `CompressFile` writing beside the source. The new exception is an ordinary `IOException` or `UnauthorizedAccessException` from the framework, and it surfaces the same way as before, as an exception out of `UploadBA`. `Directory.CreateDirectory` creates missing parent folders, so a root that simply does not exist yet is handled.

Several comments become false and need rewriting. The one describing the copy as written beside the source with an existing file overwritten must change, as must the one saying cleanup runs only after a successful send. The `doCompression` parameter documentation on `UploadBA` and on `SendFile` should mention that the compressed copy is temporary and removed.

A test should pin down several things. With compression on and a send that fails, no file named source plus ".gz" exists beside the source. A pre-existing file of that name is left byte-for-byte intact. The staging root given to the new constructor contains no leftover folders afterwards, whether the send succeeded or threw. The exception type seen by the caller on a failing send should also be asserted, so that it stays the transfer error and is not replaced by a cleanup error.

@@ -13,19 +13,33 @@
         string _typeId = "VMCOBA";
         string _VMCOBA_SharedKey = "SHARED_KEY_PLACEHOLDER";
         string _logPath = string.Empty;
+        string _stagingRoot = string.Empty;
 
         /// <summary>
         /// Constructor to log the file transfer related logs
         /// </summary>
         public BAUploader(string logFilePath)
+            : this(logFilePath, null)
+        {
+        }
+        /// <summary>
+        /// Constructor to log the file transfer related logs and to choose where compressed
+        /// copies are staged before they are uploaded
+        /// </summary>
+        /// <param name="logFilePath">Path of the file transfer log</param>
+        /// <param name="stagingRoot">Folder under which compressed copies are created; the system
+        /// temporary folder is used when this is null or empty</param>
+        public BAUploader(string logFilePath, string stagingRoot)
         {
             _logPath = logFilePath;
+            _stagingRoot = string.IsNullOrEmpty(stagingRoot) ? Path.GetTempPath() : stagingRoot;
         }
         /// <summary>
         /// To upload files to the BA web server
         /// </summary>
         /// <param name="fileName">Path of the file to upload</param>
-        /// <param name="doCompression">Indicates whether the file needs to be compressed</param>
+        /// <param name="doCompression">Indicates whether the file needs to be compressed; the compressed
+        /// copy is staged in a folder of its own and removed whether or not the upload succeeds</param>
         /// <param name="referenceId1">Reference Id -  typically the company name</param>
         /// <param name="referenceId2">Reference Id- typically the job id</param>
         /// <param name="referenceId3">Reference Id- usually the computer name</param>
@@ -58,26 +72,29 @@
         /// To upload files to the BA web server
         /// </summary>
         /// <param name="fileName">Path of the file to upload</param>
-        /// <param name="doCompression">Indicates whether the file needs to be compressed</param>
+        /// <param name="doCompression">Indicates whether the file needs to be compressed; the compressed
+        /// copy is temporary and always removed</param>
         /// <param name="ft">FTWS object</param>
         void SendFile(string fileName, bool doCompression,FileTransfer ft)
         {
             //Compress the file and then upload the compressed image
             if (doCompression)
             {
-                // The compressed copy is written beside the source with ".gz" appended, e.g.
-                // report.xml becomes report.xml.gz, and an existing file of that name is
-                // overwritten.
-                string fileToUpload = fileName + ".gz";
+                // The compressed copy is written to a staging folder of its own, so nothing
+                // beside the source file is created or overwritten. It keeps the source's name
+                // with ".gz" appended, e.g. report.xml becomes report.xml.gz.
+                string stagingDir = CreateStagingDirectory();
+                string fileToUpload = Path.Combine(stagingDir, Path.GetFileName(fileName) + ".gz");
 
-                ft.CompressFile(fileName, fileToUpload);
-                ft.SendFile(fileToUpload, FileTransfer.EncodingType.CompressedXml);
-
-                // This cleanup runs only after a successful send; if SendFile throws, the
-                // compressed copy stays on disk.
-                if (File.Exists(fileToUpload))
+                try
                 {
-                    File.Delete(fileToUpload);
+                    ft.CompressFile(fileName, fileToUpload);
+                    ft.SendFile(fileToUpload, FileTransfer.EncodingType.CompressedXml);
+                }
+                finally
+                {
+                    // Runs whether or not the send succeeded, so no compressed copy is left behind.
+                    RemoveStagingDirectory(stagingDir);
                 }
             }
             else
@@ -85,6 +102,38 @@
                 ft.SendFile(fileName, FileTransfer.EncodingType.Xml);
             }
 
+        }
+        /// <summary>
+        /// Creates an empty folder, unique to one upload, under the staging root
+        /// </summary>
+        /// <returns>Full path of the new folder</returns>
+        string CreateStagingDirectory()
+        {
+            string stagingDir = Path.Combine(_stagingRoot, "BAUpload_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+        /// <summary>
+        /// Deletes a staging folder together with the compressed copy in it
+        /// </summary>
+        /// <param name="stagingDir">Folder returned by CreateStagingDirectory</param>
+        void RemoveStagingDirectory(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not hide the outcome of the upload itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the upload result or its exception takes precedence.
+            }
         }
         FileTransfer GetUploaderService(string serviceUrl, BAUProxy proxy)
         {
